When an administrator gives two selected sort options the same position for a listing page type, the settings page accepts it and silently picks which one comes first. The administrator only finds out by looking at the storefront. Please tell them which positions are used more than once and for which page type, while still accepting the order exactly as it is built today.

GetSortOrderValueAsync keeps the selected rows that apply to the page type, sorts them by position and breaks ties by their index in ZendatraSortIds.All. The tie-break is sensible because it makes the result predictable, but nobody is told that it happened. The only complaints the method raises are that nothing is selected or that the default sort is not among the chosen ids. Two options typed in at the same position pass straight through, and the administrator's unclear input becomes a definite order without a word.

I want this to be a warning and not a model error. A shared position still gives a usable order, and a model error would probably block settings that save without trouble today. The returned string therefore has to stay the same, tie-break included. The notice goes through DisplayWarningAsync with plain text, which is how this class already words its index warnings, so no new localized resource has to exist first. The page type name is already resolved for the two errors, and together with the position number it is enough to find the rows in question.

To look for ties I need the rows themselves, and the present chain goes directly to formatted ids. I split it so that the filtered rows are held in a list first, and the ordering then runs over that list with the same keys. The check comes after both validation failures, so someone who has selected nothing or left out the default sort gets that error without a second message on top. Rows with no position are left out: they go last by design, and several blanks are not a conflict anyone typed in. I also count distinct sort ids within a position, so the same option posted twice does not count as a clash with itself.

Take ids 5, 0 and 10 at positions 2, none and 1. Today the joined text is "10,5,0", and it stays so with no warning, because no position repeats. Now put 5 and 10 both at position 1 and leave 0 blank. Today 5 and 10 come first in whatever order ZendatraSortIds.All gives them, 0 follows, and nothing is said. Afterwards the joined text is identical, but the administrator also sees a warning that starts with the page type name and says that several sort options share position 1. If position 3 were shared as well, the same message would list "1, 3".

The save action calls this for the tag listing with its own position selector, and probably does the same for the other page types, so a save can show one warning per affected type. Tests should pin down that the returned order is unchanged for a tie, that a tie gives exactly one warning naming the position, that several blank positions give none, and that a missing default sort still returns null without the new warning. The summary at the top of the file links warnings with null or state results, so it needs a sentence saying that this case still returns an order.

@@ -3,7 +3,8 @@
  * parts rely on: building a sort order from the posted sort rows, re-rendering the settings page,
  * localized message formatting, checking whether the search index is serving, and resolving
  * display names for sort options. The sort and serving helpers report problems as model errors or
- * warnings and return null or a state value, so callers must check those results.
+ * warnings and return null or a state value, so callers must check those results. Sort options
+ * that share a position only cause a warning; the sort order is still returned.
  */
 using MelveVo.Plugin.Search.Elastic.Domain;
 using MelveVo.Plugin.Search.Elastic.Models;
@@ -54,13 +55,16 @@
         {
             var displayOrder = ZendatraSortIds.All.ToList();
 
-            // Keeps the selected rows that apply to this page type and orders them by their
-            // position, with rows lacking a position last. Ties follow the order of
-            // ZendatraSortIds.All. With ids 5, 0 and 10 at positions 2, none and 1, the joined
-            // text is "10,5,0" before parsing.
-            var sortIds = (model.SortOptions ?? new List<SortOptionRowModel>())
+            // Keeps the selected rows that apply to this page type.
+            var selectedRows = (model.SortOptions ?? new List<SortOptionRowModel>())
                 .Where(row => isSelected(row))
                 .Where(row => PageScopeContainsSortId(row, pageType))
+                .ToList();
+
+            // Orders the rows by their position, with rows lacking a position last. Ties follow
+            // the order of ZendatraSortIds.All. With ids 5, 0 and 10 at positions 2, none and 1,
+            // the joined text is "10,5,0" before parsing.
+            var sortIds = selectedRows
                 .OrderBy(row => getPosition(row) ?? int.MaxValue)
                 .ThenBy(row => displayOrder.IndexOf(row.SortId))
                 .Select(row => FormatNumber(row.SortId))
@@ -81,6 +85,22 @@
             {
                 await AddModelErrorAsync(defaultField, "Zendatra.Elastic.SortOptions.DefaultNotSelected", pageTypeName);
                 return null;
+            }
+
+            // Different options at the same position are accepted, but the administrator is told
+            // about them. Rows without a position go last by design and are not reported.
+            var sharedPositions = selectedRows
+                .Where(row => getPosition(row).HasValue)
+                .GroupBy(row => getPosition(row).Value)
+                .Where(group => group.Select(row => row.SortId).Distinct().Count() > 1)
+                .OrderBy(group => group.Key)
+                .Select(group => FormatNumber(group.Key))
+                .ToList();
+
+            if (sharedPositions.Any())
+            {
+                await DisplayWarningAsync(pageTypeName + ": several sort options share position "
+                    + string.Join(", ", sharedPositions) + ". They follow the standard order among themselves.");
             }
 
             return string.Join(",", orderValue.Select(FormatNumber));
